Saved data names its types by CLR namespace and type name, and the resolver finds a type again only while it still has that name. The one exception is the move from BRINENOR.GKImpl to BRINENOR.CALRAREN, which is built in. Any other renamed or moved type can no longer be matched to its old name, so renaming a class can make existing saved workspaces unreadable. Let whoever creates the resolver say which current type each former full name stands for, nested types included. Names that still resolve must resolve as today, and creating the resolver with no arguments must keep working.

The resolver turns a data contract namespace and a type name back into a CLR type. It strips the standard prefix, joins the rest to the type name, splits that at the dots and picks an assembly from the first two segments. If the lookup there yields a type, that type is returned. Otherwise control leaves the block and reaches the default implementation, which probably knows nothing about a name that has disappeared from our own assemblies.

The only history this code understands is the one in its summary: something saved under BRINENOR.GKImpl is looked up under BRINENOR.CALRAREN. That covers one namespace move and nothing else. If a class in BRINENOR.GK3 gets a better name, or moves to another namespace, data written before the rename still carries the old name and nothing here can connect the two. The main form builds a DataContractSerializer for WorkspaceData with this resolver, so saved workspaces are probably where it would hurt.

Another hard-coded case in the switch would be the obvious way to follow precedent, but it does not scale well. The switch chooses by namespace segment, whereas a rename usually concerns a single type, and each one would put knowledge of some other class into the resolver. I prefer a second constructor that takes a dictionary from former full name to current type. Using a Type as the value, not another string, means the compiler checks the target and a later rename of the same class carries the entry along with it.

The order of the lookups matters most. I consult the renamed types only after the ordinary lookup has failed, and before the default resolver. If a name still belongs to a current type, that type wins, because the same name is what the writing side produces for it today. Checking the dictionary first would let a stale entry hijack a name that has since been reused, and freshly saved data would then come back as the wrong type.

Take the namespace ending in BRINENOR.GK3 with the type name OldLayout, where the class is now called Layout. At present parts[0] is BRINENOR and parts[1] is GK3, so the program's own assembly is chosen, but it has no such type and the name goes to the default implementation. With an entry from BRINENOR.GK3.OldLayout to typeof(Layout), the ordinary lookup still fails, the joined name matches the entry, and Layout is returned. Without the entry the path ends at the default implementation exactly as before.

Nested types need care because their names can be written in two ways: with a plus sign, as Type.FullName gives it, or with a dot. I do not want callers to have to know which form a given piece of saved data uses. Both the keys and the name being looked up therefore have the plus sign turned into Type.Delimiter. A key BRINENOR.GK3.Panel+State is stored as BRINENOR.GK3.Panel.State, and it matches whether the data says Panel+State or Panel.State. Two keys that differ only in this separator collide, and Dictionary.Add throws an ArgumentException, which is right for a table that says the same thing twice.

The built-in GKImpl move interacts with this. By the time the dictionary is consulted, the joined name may already have been rewritten to CALRAREN. If I compared only the rewritten form, an entry for BRINENOR.GKImpl.Foo would never match, which would be baffling. If I compared only the saved form, a class renamed after the move would need two entries, one for each namespace. So I keep the saved name in its own variable and try it first, then the rewritten one. A single entry for BRINENOR.CALRAREN.Foo then serves data from both periods, and an explicit GKImpl entry takes precedence.

The dictionary is also consulted when no assembly was selected, since a type may have lived in a namespace the switch has never heard of. The name must still start with the data contract prefix, though, because the check sits inside that block. The comparison is ordinal and exact. An array or a constructed generic type has a full name of its own and needs its own entry; I state that in the constructor's documentation so that nobody assumes it follows from the element type.

The main form creates the resolver with no arguments. Declaring any constructor takes away the implicit default one, so I declare the parameterless form explicitly, and it leaves the dictionary empty. The new constructor copies its argument, so later changes to the caller's dictionary have no effect. It rejects an entry without a type immediately, because otherwise that null would surface only while some old file was being read.

Tests should pin down a former name resolving to its mapped type, an unmapped one still reaching the default resolver, and a current type winning over an entry with the same name. They should also cover a nested name in both spellings against a key in either spelling, and one CALRAREN entry answering for a GKImpl name. The comments that say unmatched names go straight to the default resolver become untrue, so they have to mention the renamed types as well.

@@ -3,10 +3,12 @@
  * and from data contract names built from their CLR namespaces. TryResolveType writes such a type
  * as the standard data contract prefix plus its CLR namespace, with the rest of its full name as
  * the type name. ResolveName reverses this: it strips the prefix, picks an assembly by the second
- * namespace segment and looks the type up there. Other types, and names that resolve to nothing,
- * go to the resolver passed in.
+ * namespace segment and looks the type up there. A name not found that way is looked for among the
+ * renamed types given to the constructor. Other types, and names that resolve to nothing, go to
+ * the resolver passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,6 +19,41 @@
 	[SuppressUnmanagedCodeSecurity]
 	sealed class GKDataContractResolver : DataContractResolver {
 		const string DataContractNamespace = "http://schemas.datacontract.org/2004/07/";
+
+		/// <summary>
+		/// Current types by former full name, as NormalizeNestedName writes it.
+		/// </summary>
+		readonly Dictionary<string, Type> renamedTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Creates a resolver without renamed types.
+		/// </summary>
+		public GKDataContractResolver () {
+		}
+
+		/// <summary>
+		/// Creates a resolver that also reads types under names they no longer have. Each key is a
+		/// former full name, for example "BRINENOR.GK3.OldName", and its value is the type that
+		/// name stands for now. A nested type may be written Outer+Inner or Outer.Inner. Arrays and
+		/// constructed generic types have full names of their own and need their own entries.
+		/// </summary>
+		public GKDataContractResolver (IDictionary<string, Type> renamedTypes) {
+			if ( renamedTypes == null )
+				throw new ArgumentNullException("renamedTypes");
+
+			foreach ( var entry in renamedTypes ) {
+				if ( entry.Value == null )
+					throw new ArgumentException("No type given for the former name " + entry.Key + ".", "renamedTypes");
+				this.renamedTypes.Add(NormalizeNestedName(entry.Key), entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Saved names separate an outer and a nested type by '+' or by '.'; this makes them equal.
+		/// </summary>
+		static string NormalizeNestedName (string fullName) {
+			return fullName.Replace('+', Type.Delimiter);
+		}
 
 		/// <summary>
 		/// The typeof reference makes the runtime load the SpreadBandit assembly if it is not
@@ -37,8 +74,9 @@
 
 		/// <summary>
 		/// Example: namespace ending "BRINENOR.GKImpl" with name "Foo" is looked up as
-		/// "BRINENOR.CALRAREN.Foo" in the CALRAREN assembly. Unknown prefixes, assemblies or types go to
-		/// the default resolver.
+		/// "BRINENOR.CALRAREN.Foo" in the CALRAREN assembly. Unknown assemblies or types are looked for
+		/// among the renamed types; what is not found there, and unknown prefixes, go to the default
+		/// resolver.
 		/// </summary>
 		public override Type ResolveName (string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver) {
 			if ( typeName == null )
@@ -49,14 +87,15 @@
 			if ( typeNamespace.StartsWith(DataContractNamespace, StringComparison.InvariantCulture) ) {
 				// A delimiter and typeName are always appended, so parts has at least two entries
 				// and parts[1] exists.
-				string fullTypeName = typeNamespace.Substring(DataContractNamespace.Length) + Type.Delimiter + typeName;
+				string savedTypeName = typeNamespace.Substring(DataContractNamespace.Length) + Type.Delimiter + typeName;
+				string fullTypeName = savedTypeName;
 				string[] parts = fullTypeName.Split(Type.Delimiter);
 				Assembly assembly = null;
 				switch ( parts[0] ) {
 				case "BRINENOR":
 					// Only a first segment of BRINENOR with one of these four second segments
 					// selects an assembly; any other case leaves assembly null and falls through
-					// to the default resolver.
+					// to the renamed types and then the default resolver.
 					switch ( parts[1] ) {
 					case "GK3":
 						assembly = typeof(Program).Assembly;
@@ -85,6 +124,14 @@
 					if ( type != null )
 						return type;
 				}
+
+				// Only names that no current type has get here, so an entry never hides a type that
+				// is still written under that name. fullTypeName differs from savedTypeName after the
+				// GKImpl replacement; trying both lets one CALRAREN entry serve GKImpl data too.
+				Type renamedType;
+				if ( renamedTypes.TryGetValue(NormalizeNestedName(savedTypeName), out renamedType)
+						|| renamedTypes.TryGetValue(NormalizeNestedName(fullTypeName), out renamedType) )
+					return renamedType;
 			}
 
 			// fall back to default implementation
